Looking up a gateway's stored locks and scanning for the lowest free address are each written out twice in this helper. The Gateway overload of findNextLockAddress repeats both the database query from CheckForOpenSlot and the scan from the list overload. Each query must match locks on AccountID and GatewayID, and the copies can drift apart. Keep one lookup and one scan, with identical results and exceptions.

Today the helper opens a context and loads the gateway's locks in two places. CheckForOpenSlot filters `NetworkLocks` on `AccountID` and `GatewayID` and counts the result. The `findNextLockAddress(Gateway)` overload runs the same filter with its clauses the other way round. It then repeats, line for line, the 1-to-63 scan and the `DiscoveredLocks_Limit` exception from the `IEnumerable<NetworkLock>` overload. Its own comment already admits this. Any change to how locks are selected, or to how the free address is picked, has to be made twice. A mismatch would let the slot count and the chosen address disagree.

The cure is to load the locks in one place and search them in one place. I plan a private static loader that takes a `Gateway`, opens the context, and returns the filtered list read in full with `ToList()` before the context closes. CheckForOpenSlot subtracts that list's `Count` from 63, as it does now. The Gateway overload becomes a single call to the list overload with the loaded locks. I keep the loader private so the public surface stays as it is: both `findNextLockAddress` overloads and `CheckForOpenSlot` keep their names and signatures. I also considered making CheckForOpenSlot call the list overload, but it counts rather than scans, so it only shares the query. Pulling the 63 into a constant would be a reasonable follow-up, but it would reach further than this duplication.

A few details need care. `ToList()` never returns null, so the `loadNetworkLocks == null` branch in the Gateway overload is dead code. The list overload keeps its own null check, so that case stays covered either way. The loader returns `IList<NetworkLock>`. Passing it to `findNextLockAddress` binds to the `IEnumerable<NetworkLock>` overload, not back to the `Gateway` one, so there is no recursion. The two old filters differ only in the order of two `==` comparisons joined by `&&`, so using one of them changes nothing about which rows match. When all 63 addresses are taken, the list overload throws the same exception with the same formatted limit, so that path also looks unchanged to callers. The comment that describes the Gateway overload has to be reworded to say it delegates to the list overload.

Two examples show behaviour is preserved. Take a gateway with stored locks at addresses 1, 2 and 4. Both before and after, the Gateway overload returns 3, and CheckForOpenSlot returns 63 - 3 = 60. Take a gateway with 63 stored locks at addresses 1 to 63. Before and after, CheckForOpenSlot returns 0, and findNextLockAddress throws the exception built from `Strings.DiscoveredLocks_Limit` with 63.

A test should pin the Gateway overload against the list overload on the same data, including the all-taken case. It should also confirm that locks from another account with the same GatewayID are not counted by either method.

@@ -22,16 +22,23 @@
         /// <returns></returns>
         public static int CheckForOpenSlot(Gateway gateway)
         {
-            IList<NetworkLock> loadNetworkLocks;
+            // For example, 60 stored locks leave 63 - 60 = 3 open slots.
+            return 63 - LoadNetworkLocks(gateway).Count;
+        }
+
+        /// <summary>
+        /// Load the network locks stored for the gateway's account and gateway ID
+        /// </summary>
+        /// <param name="gateway"></param>
+        /// <returns></returns>
+        private static IList<NetworkLock> LoadNetworkLocks(Gateway gateway)
+        {
             using (var conEntities = Database.getContext())
             {
                 // Locks are matched on both AccountID and GatewayID, and the list is read in full
                 // before the context closes.
-                loadNetworkLocks = conEntities.NetworkLocks.Where(e => e.AccountID == gateway.AccountID && e.GatewayID == gateway.GatewayID).ToList();
+                return conEntities.NetworkLocks.Where(e => e.AccountID == gateway.AccountID && e.GatewayID == gateway.GatewayID).ToList();
             }
-
-            // For example, 60 stored locks leave 63 - 60 = 3 open slots.
-            return 63 - loadNetworkLocks.Count;
         }
 
         /// <summary>
@@ -66,27 +73,9 @@
         /// <returns></returns>
         public static int findNextLockAddress(Gateway gateway)
         {
-            IList<NetworkLock> loadNetworkLocks;
-            using (var conEntities = Database.getContext())
-            {
-                // Runs the same query as CheckForOpenSlot, then the same scan as the list
-                // overload.
-                loadNetworkLocks = conEntities.NetworkLocks.Where(e => e.GatewayID == gateway.GatewayID && e.AccountID == gateway.AccountID).ToList();
-            }
-
-            if (loadNetworkLocks == null)
-            {
-                return 1;
-            }
-            for (int currentAddress = 1; currentAddress <= 63; currentAddress++)
-            {
-                if (!loadNetworkLocks.Any(e => e.Address == currentAddress))
-                {
-                    return currentAddress;
-                }
-            }
-
-            throw new Exception(string.Format(Strings.DiscoveredLocks_Limit, 63));
+            // Loads the same locks as CheckForOpenSlot, then delegates the scan to the list
+            // overload.
+            return findNextLockAddress(LoadNetworkLocks(gateway));
         }
     }
 }
